The print preview takes a header and a footer text from its caller, but only part of that reaches the paper. The footer is dropped in both print methods, and browser printing ignores the header as well. In the PDF, a header of several lines runs into the chart, because only one line of space is kept for it.

Both texts should appear, clear of the chart: on every PDF page, with the page number still at the bottom, and once above and below the chart in browser printing. A PDF line too long for the page width may be cut. Single-line headers with no footer must keep today's PDF layout.

ShowDialog accepts a header and a footer, yet when the preview is filled in only the header is stored, in the view model's HeaderContent. Nothing is done with the footer there: the comment speaks of page header and footer, but the line under it sets just one of them. A caller who passes footer text gets a preview without it and no hint that it was ignored.

The two print methods also disagree about the header. The PDF route hands HeaderContent to CreateDocHeader, while LoadHtmlValue passes HtmlString straight to NavigateToString. With browser printing the header is therefore stored and never displayed. The chart view passes the first and last name as the header and an empty footer, so today that name shows on a PDF and is missing from the browser preview.

The third weakness is in the PDF layout. CreateDocContent takes 10 points off the top whenever the header is not empty, however many lines it has. CreateDocHeader then writes the text into a rect covering the whole page inside the margin, so nothing stops a second line from landing on the chart. The reserved space and the drawn text are worked out separately, and they only agree for one line of text.

Take a 612 by 792 page, the header "Ward A" and "Bed 4" on two lines, and the footer "Draft copy". At present the content rect spans 30 to 762 vertically, and the header rect spans 20 to 772. Two lines at font size 8 need at least 16 points, so the second one drops below 762 into the chart. "Draft copy" is drawn nowhere, and the only footer is the page number between 20 and 30.

I want the line count to decide both the space and the drawing. SplitLines turns a text into its lines, and CreateDocContent, CreateDocHeader and CreateDocFooter all use it, each line being worth TextLineHeight, which is 10. In the example the header lines sit at 762 to 772 and 752 to 762, the chart spans 40 to 752, the footer text takes 30 to 40 and the page number stays at 20 to 30.

The layout that exists today has to survive. For one header line and no footer the new arithmetic gives 792 minus 20 minus 10, so 762 at the top, and 20 plus 10, so 30 at the bottom, which are the present values. The content rect was written with its upper edge first; SetPageRect names the same two corners with the lower one first, the order the header and footer rects already use. The outline around the whole page also stays, still drawn only when there is a header.

For the footer I considered putting the text beside the page number. That would mean sharing one line between them, deciding how much width each gets, and probably moving the page number to the right. Stacking the text above the number avoids all of that. The number keeps its place and wording, and the footer text gets the full width between the margins, with a frame of its own like the other parts of the page.

I draw each line into its own rect rather than giving AddText the whole text with line breaks in it. That way the height per line is the 10 points I reserved and not whatever spacing the library picks for the font. A rect of that height with font size 8 is what the page number already uses, so I know text fits it. The cost is that a line wider than the page is cut at its band, where a long header today would wrap on over the chart. I prefer the cut, because the chart is what the page is for.

Browser printing needs a different answer, since the controller does not know where the browser breaks pages. Fixed positioning in the style could repeat a text on each printed page, but it depends on the document mode and tends to cover content from the second page on. Wrapping the chart in a table with repeating head and foot rows could disturb the chart's own layout. A plain block above the chart and another below it is dependable, and the wanted outcome asks for no more than that.

The blocks go inside the body element. AddHeaderAndFooterToHtml puts the footer in front of the last closing body tag and the header right after the opening one. If there is no body tag, which would probably mean a bare fragment, the header goes to the very start and the footer to the very end. As an example, `<html><body><p>Chart</p></body></html>` with the header "A & B" and an empty footer is shown unchanged today. With the new lines a div holding `A &amp; B` stands between the body tag and the paragraph, and no footer block appears.

The texts are plain text, so they are HTML encoded before they go in; otherwise an ampersand or an angle bracket would not show as typed. Line breaks become br tags. I leave HtmlString itself as it was fetched and build the shown document in a local variable, because other code probably tests HtmlString to tell whether a chart arrived. The PDF route does not use the decorated HTML either, so its header cannot appear twice.

Blank input needs some care. The caller joins two names with a space, so a header of a single space is possible. In the PDF that counts as one line today, with its space and page outline, and SplitLines keeps it so because it only treats null or empty text as having no lines. AddTextLines merely skips writing blank lines. In the browser preview a blank text yields no block at all, since an empty div would just push the chart down.

The footer lives in a field of the controller, set next to HeaderContent, and I would rather not lean on the view model having a property for it. A header and footer with dozens of lines could leave no room for the chart. I accept that, as these are short captions and a limit would be an invented rule. What remains to be checked is whether the chart HTML already prints the name itself, in which case the browser preview shows it twice.

Tests should pin the rects and the HTML. On a 612 by 792 page, one header line and no footer must give a content rect from 30 to 762, and the two-line example must give 40 to 752 with every text outside it. A PDF of several pages should carry the footer text and the right page number on each page. For the HTML, I would cover a body tag with attributes, upper-case tags, a fragment without a body, and both texts empty, where the output must equal the input.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.IO;
+    using System.Net;
     using pelsaZo.Application.Services;
     using pelsaZo.Application.Services.Interfaces;
     using pelsaZo.Application.ViewModels;
@@ -66,6 +67,21 @@
         private bool isPrinting;
 
         /// <summary>
+        /// The margin in points kept free on every side of a PDF page.
+        /// </summary>
+        private const double PageMargin = 20;
+
+        /// <summary>
+        /// The height in points of one header, footer or page number line in the PDF.
+        /// </summary>
+        private const double TextLineHeight = 10;
+
+        /// <summary>
+        /// The footer text passed by the caller.
+        /// </summary>
+        private string footerContent;
+
+        /// <summary>
         /// The print Method.
         /// </summary>
         private int printMethod;
@@ -161,8 +177,8 @@
         /// <param name="exMsg">exception messages</param>
         /// <param name="messageBoxService">message box to show the information or error</param>
         /// <param name="chartTitle">Chart title.</param>
-        /// <param name="header">chart header</param>
-        /// <param name="footer">chart footer</param>
+        /// <param name="header">chart header as plain text, may hold several lines</param>
+        /// <param name="footer">chart footer as plain text, may hold several lines</param>
         internal void ShowDialog(IChartService chartService, int chartId, IView parentWindow, System.Exception exMsg, IMessageBoxService messageBoxService, string chartTitle, string header = "", string footer = "")
         {
             try
@@ -219,6 +235,7 @@
                                 {
                                     // Page header and footer should be one time property setting
                                     this.printPreviewViewModel.HeaderContent = header;
+                                    this.footerContent = footer;
                                     // A page number footer is always requested. CreateDocContent
                                     // reads this flag to keep space for the footer.
                                     this.printPreviewViewModel.AddPageNum = true;
@@ -339,9 +356,47 @@
             {
                 // Reads the view model's HtmlString, not the htmlValue parameter; both hold the
                 // same string at the only call site.
-                printPreviewViewModel.PreviewBrowser.NavigateToString(viewModel.HtmlString);
+                // Header and footer go only into the shown document; HtmlString stays as fetched.
+                string previewHtml = this.AddHeaderAndFooterToHtml(viewModel.HtmlString, viewModel.HeaderContent, this.footerContent);
+                printPreviewViewModel.PreviewBrowser.NavigateToString(previewHtml);
                 printPreviewViewModel.IsPrintEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the header above and the footer below the chart in the HTML.
+        /// </summary>
+        /// <param name="html">The chart HTML.</param>
+        /// <param name="header">The header text.</param>
+        /// <param name="footer">The footer text.</param>
+        /// <returns>The HTML including header and footer.</returns>
+        private string AddHeaderAndFooterToHtml(string html, string header, string footer)
+        {
+            // Without a closing body tag the footer goes to the end of the HTML.
+            int bodyEnd = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            string result = html.Insert(bodyEnd < 0 ? html.Length : bodyEnd, this.CreateHtmlBlock(footer));
+
+            // Without an opening body tag the index stays at -1 and the header goes to the start.
+            int bodyStart = result.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : result.IndexOf('>', bodyStart);
+            return result.Insert(bodyTagEnd + 1, this.CreateHtmlBlock(header));
+        }
+
+        /// <summary>
+        /// Creates the HTML block for a header or footer text.
+        /// </summary>
+        /// <param name="text">The plain text.</param>
+        /// <returns>The HTML block, or an empty string for a blank text.</returns>
+        private string CreateHtmlBlock(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // The text is encoded so that characters such as & show up as typed.
+            var lines = this.SplitLines(text).Select(line => WebUtility.HtmlEncode(line));
+            return "<div style=\"font-size:8pt;clear:both;\">" + string.Join("<br />", lines) + "</div>";
         }
 
         /// <summary>
@@ -364,7 +419,7 @@
                 // the final PageCount.
                 this.CreateDocContent(doc, htmlValue);
                 this.CreateDocHeader(doc, viewModel.HeaderContent);
-                this.CreateDocFooter(doc, viewModel.AddPageNum);
+                this.CreateDocFooter(doc, this.footerContent, viewModel.AddPageNum);
 
                 //// Save the PDF to a temporary file
                 var path = Path.GetTempPath() + viewModel.TempFolder + "/TempPrintPDF.pdf";
@@ -412,30 +467,26 @@
         /// <param name="content">The content.</param>
         private void CreateDocHeader(Doc doc, string content)
         {
-            // An empty header adds nothing, which leaves CreateDocContent's 10 point top
-            // reservation as the only effect.
-            if (string.IsNullOrEmpty(content))
+            // An empty header has no lines: nothing is drawn, and CreateDocContent keeps no space.
+            string[] lines = this.SplitLines(content);
+            if (lines.Length == 0)
             {
                 return;
             }
 
-            // Determine the page height and width
-            double pageHeight = doc.MediaBox.Height;
-            double pageWidth = doc.MediaBox.Width;
-
-            // Set the rect to the page area
-            doc.Rect.String = "20 20 " + (pageWidth - 20).ToString() + " " + (pageHeight - 20).ToString();
-            // The rect covers the whole page inset by 20 points. On a 612 by 792 page it is 20,20
-            // to 592,772, and AddText starts at the top of it.
+            double pageTop = doc.MediaBox.Height - PageMargin;
             doc.FontSize = 8;
 
             // Loop over pages after rendering only
             for (int i = 1; i <= doc.PageCount; i++)
             {
-                //// Add the text to the rect
                 doc.PageNumber = i;
                 // Header text is written on every page, including the first.
-                doc.AddText(content);
+                this.AddTextLines(doc, lines, pageTop);
+
+                // The outline covers the whole page inside the margin. On a 612 by 792 page it is
+                // 20,20 to 592,772.
+                this.SetPageRect(doc, PageMargin, pageTop);
                 doc.FrameRect();
             }
         }
@@ -444,31 +495,34 @@
         /// Creates the document footer.
         /// </summary>
         /// <param name="doc">The document.</param>
+        /// <param name="content">The footer text.</param>
         /// <param name="addPageNum">if set to <c>true</c> [add page number].</param>
-        private void CreateDocFooter(Doc doc, bool addPageNum)
-        {
-            // When no page numbers are wanted, the footer is skipped entirely.
-            if (!addPageNum)
-            {
-                return;
-            }
-
-            // Determine the page height and width
-            double pageHeight = doc.MediaBox.Height;
-            double pageWidth = doc.MediaBox.Width;
-
-            // Set the rect to the footer height and width
-            doc.Rect.String = "20 20 " + (pageWidth - 20).ToString() + " 30";
+        private void CreateDocFooter(Doc doc, string content, bool addPageNum)
+        {
+            // The page number takes the lowest line; the footer text stands above it.
+            string[] lines = this.SplitLines(content);
+            double textBottom = addPageNum ? PageMargin + TextLineHeight : PageMargin;
+            double textTop = textBottom + (lines.Length * TextLineHeight);
             doc.FontSize = 8;
 
             // Loop over pages after rendering only
             for (int i = 1; i <= doc.PageCount; i++)
             {
-                // Add the text to the rect
                 doc.PageNumber = i;
-                // Example output: "Page 2 out of 5".
-                doc.AddText("Page " + i.ToString() + " out of " + doc.PageCount.ToString());
-                doc.FrameRect();
+                if (lines.Length > 0)
+                {
+                    this.AddTextLines(doc, lines, textTop);
+                    this.SetPageRect(doc, textBottom, textTop);
+                    doc.FrameRect();
+                }
+
+                if (addPageNum)
+                {
+                    this.SetPageRect(doc, PageMargin, PageMargin + TextLineHeight);
+                    // Example output: "Page 2 out of 5".
+                    doc.AddText("Page " + i.ToString() + " out of " + doc.PageCount.ToString());
+                    doc.FrameRect();
+                }
             }
         }
 
@@ -481,24 +535,17 @@
         {
             var viewModel = this.printPreviewViewModel;
 
-            // Determine the page height and width
-            double pageHeight = doc.MediaBox.Height;
-            double pageWidth = doc.MediaBox.Width;
-
-            // Set header, footer and content location
-            double footerHeight = 0;
-            if (!string.IsNullOrEmpty(viewModel.HeaderContent))
-            {
-                pageHeight -= 10;
-            }
-
+            // Set header, footer and content location. Every header and footer line gets its own
+            // space, and so does the page number.
+            double headerHeight = this.SplitLines(viewModel.HeaderContent).Length * TextLineHeight;
+            double footerHeight = this.SplitLines(this.footerContent).Length * TextLineHeight;
             if (viewModel.AddPageNum)
             {
-                footerHeight += 10;
+                footerHeight += TextLineHeight;
             }
 
             // Create an area on the page for writing text
-            doc.Rect.String = "20 " + (pageHeight - 20).ToString() + " " + (pageWidth - 20).ToString() + " " + (footerHeight + 20).ToString();
+            this.SetPageRect(doc, PageMargin + footerHeight, doc.MediaBox.Height - PageMargin - headerHeight);
 
             // Add the content to the page. Continue adding pages until all the content has been added.
             int theID = doc.AddImageHtml(content);
@@ -526,6 +573,54 @@
                 // Flatten the page
                 doc.Flatten();
             }
+        }
+
+        /// <summary>
+        /// Splits a header or footer text into its lines.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The lines, none for a null or empty text.</returns>
+        private string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the lines below each other on the current page.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="lines">The lines.</param>
+        /// <param name="top">The upper edge of the first line.</param>
+        private void AddTextLines(Doc doc, string[] lines, double top)
+        {
+            foreach (string line in lines)
+            {
+                // A rect per line cuts an overlong line instead of letting it run over the chart.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    this.SetPageRect(doc, top - TextLineHeight, top);
+                    doc.AddText(line);
+                }
+
+                top -= TextLineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the document rect to the full width between the margins.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="bottom">The lower edge.</param>
+        /// <param name="top">The upper edge.</param>
+        private void SetPageRect(Doc doc, double bottom, double top)
+        {
+            double right = doc.MediaBox.Width - PageMargin;
+            doc.Rect.String = PageMargin.ToString() + " " + bottom.ToString() + " " + right.ToString() + " " + top.ToString();
         }
 
         /// <summary>
